Two screen switches can overlap, and the cover that hides them then flickers. ChangeStageTo starts a new fade every time it is called, even when one is still running. A double tap on Return Title or Restart, or the game-over event arriving during a switch, leaves two fades fighting over the cover's opacity. The first one to finish hides the cover early.

A new switch should take over from the one in progress. The cover should carry on from its current opacity, and only the newest screen should end up shown. The fade's length and smoothness should be adjustable in the inspector, with today's timing kept as the default.

Every screen change in this class goes through ChangeStageTo. That method writes the target into TargetBG and calls StartCoroutine("ScreenWallTween"). The coroutine is written out by hand. It switches the ScreenWall sprite on and sets its alpha to 0.2, 0.4, 0.6, 0.8 and 1.0, waiting 0.1 seconds after each. It then hides TitleBG, StartBG, GameOverBG and PauseBG, shows TargetBG, and after another 0.1 seconds steps the alpha back through 0.8, 0.6, 0.4, 0.2 and 0. Then it switches the sprite off. That is 0.5 seconds in and 0.5 seconds out.

Nothing stops a second call to ChangeStageTo while that coroutine is still running. A second StartCoroutine simply starts another copy. Both copies write to ScreenWall.color on their own 0.1 second schedules. They also both read TargetBG at swap time, and by then the field holds the second target.

Here is an example. ReturnTitle is called, and 0.25 seconds later it is called again. The first copy is at 0.6 when the second starts at 0.2. From then on the cover jumps between the two sequences: 0.6, 0.2, 0.8, 0.4, 1.0, 0.6 and so on. The first copy reaches its end 0.25 seconds before the second and calls ScreenWall.gameObject.SetActive(false). The cover vanishes while the second copy still believes it is fading out. The second copy then keeps writing colours to an inactive sprite.

The same thing happens whenever GameOver, Restart or TitleToStart run close together, since they all end in ChangeStageTo. The buttons stay live during the fade, so a fast double tap is enough to cause it.

The fix I want is to let the newest request win. ChangeStageTo keeps storing the target in TargetBG, but it stops the running tween before starting a new one. The tween was started by name, so StopCoroutine("ScreenWallTween") stops it. That call is already the right one for this style of start and needs nothing beyond what UnityEngine offers here.

A private bool, stageChanging, records whether a switch is in progress. The tween sets it at its start and clears it after the cover has gone. ChangeStageTo only calls StopCoroutine when the flag is set.

Stopping the old tween is not enough on its own. If the new tween always started at alpha 0.2, an interrupted switch would snap the cover from, say, 0.8 down to 0.2. So the new tween looks at the cover first. If ScreenWall is already active, it converts the current alpha back into a step number and carries on upward from there. If the cover is inactive, it switches it on and starts from step zero, exactly as today.

This also covers an interruption during the fade-out. The old tween may already have shown its target, with the cover on its way down at, say, 0.4. The new tween climbs back to full opacity from 0.4, then runs the same hide-four-show-target block with the new TargetBG. The old target is never left on screen.

I considered refusing input during a switch instead, by ignoring calls while the flag is set. That would drop the game-over event if it arrived mid-fade, and the player would stay on the wrong screen. Disabling colliders on every button would reach well outside this class. Retargeting keeps every call meaningful, and the last request always decides the final screen.

Both halves of the fade become loops driven by two new public fields. FadeTime is the length of each half in seconds, defaulting to 0.5, and FadeSteps is the number of opacity steps per half, defaulting to 5. Each step waits FadeTime/FadeSteps. Mathf.Max(1,FadeSteps) guards against zero or negative step counts. The fade-in raises the step by one, sets the alpha to step/steps and then waits, so the swap still happens one step-wait after the cover reaches 1. The fade-out waits first, then lowers the step and sets the alpha, ending at 0 before the sprite is switched off.

With the defaults this reproduces the current sequence exactly. The fade-in sets 0.2, 0.4, 0.6, 0.8 and 1.0 with a 0.1 second wait after each, and the fade-out gives 0.8, 0.6, 0.4, 0.2 and 0 with a wait before each. (float)1/5 gives the same float as the literal 0.2f, and the other steps match their literals the same way, so single switches look the same as they do now.

The swap block itself stays untouched between the two loops. It still hides the same four screens, including PauseBG, and shows TargetBG. The colour writes go through a small SetWallAlpha helper that keeps white RGB and changes only alpha, just as the literals do now.

There are a few edge cases. The alpha read back is clamped to the step range, with rounding, so a cover whose alpha is not on an exact step still maps to a sane step. If the cover is already fully opaque when a new tween starts, the fade-in loop is skipped and the swap happens at once, which is safe because nothing behind the cover is visible. Deactivating the GameObject stops its coroutines without running the end of the tween, so an OnDisable resets stageChanging. The next ChangeStageTo then starts cleanly, and the cover, if still up, is picked up at its current alpha.

The waits are still WaitForSeconds, so they still use scaled time. The comments in GamePause and ReturnTitle about time scale stay true, and ReturnTitle must still restore Time.timeScale before switching. The header comment and the tween's own comment get updated to describe the durations and the takeover behaviour. The names that other code touches do not change: StartBG, HelpBG, GameOverBG, PauseBG, ScreenWall, icon, PauseButton and the public button methods all stay.

A test should pin down the single-switch sequence: five rising alphas and five falling ones with the defaults, the target active at the end, and the cover inactive. It should also call ChangeStageTo twice, about 0.25 seconds apart, with two different targets. After about a second only the second target should be active, the cover should be off, and the alpha should never have dropped during the climb to full opacity.

@@ -1,8 +1,10 @@
 /*
  * Switches the game's screens in response to button calls and to the GameOver event. Each switch
  * goes through ChangeStageTo, which stores the target and runs ScreenWallTween. That coroutine
- * fades a cover sprite in, swaps the active screen behind it, and fades it out again. Pausing
- * stops time and the character's run, and resuming restores both.
+ * fades a cover sprite in, swaps the active screen behind it, and fades it out again. A switch
+ * requested while another is still running replaces it: the cover fades in again from its
+ * current opacity and the newest target is shown, so two tweens never drive the cover at once.
+ * Pausing stops time and the character's run, and resuming restores both.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public GameObject PauseBG;//暂停界面
 	public GameObject TargetBG;
 
+	//切换动画
+	// Seconds the cover takes to fade in, and again to fade out.
+	public float FadeTime=0.5f;
+	// Number of opacity steps in each half of the fade.
+	public int FadeSteps=5;
+	// True from the start of a screen switch until the cover has faded out again.
+	bool stageChanging;
+
 	//BGM
 	public AudioClip TitleAudio;
 	public AudioClip InGameAudio;
@@ -29,6 +39,11 @@
 		BackgroundMusicController.Instance.Play(TitleAudio);
 		GameEventCtrl.GameOver+=GameOver;
 		ShowBGMusicButton();
+	}
+	void OnDisable () {
+		// Disabling the object stops its coroutines, so a switch in progress ends here. The next
+		// switch picks the cover up at whatever opacity it was left at.
+		stageChanging=false;
 	}
 	//标题界面按钮响应
 	public void TitleToStart(){
@@ -87,42 +102,50 @@
 	}
 	//场景切换动画
 	IEnumerator ScreenWallTween () {
-		// Fades the cover in over 0.5 s. While the cover is fully opaque, it hides all four
-		// screens, including the pause screen, and then shows TargetBG. It then fades the cover
-		// out over another 0.5 s.
-		ScreenWall.gameObject.SetActive(true);
-		ScreenWall.color=new Color(1f,1f,1f,0.2f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.4f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.8f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds(0.1f);
+		// Fades the cover in over FadeTime seconds in FadeSteps steps. While the cover is fully
+		// opaque, it hides all four screens, including the pause screen, and then shows TargetBG.
+		// It then fades the cover out over another FadeTime seconds. If the cover is still up
+		// from a switch that was cut short, the fade in continues from its current opacity.
+		stageChanging=true;
+		int steps=Mathf.Max(1,FadeSteps);
+		float stepTime=FadeTime/steps;
+		int step=0;
+		if(ScreenWall.gameObject.activeSelf){
+			step=Mathf.Clamp(Mathf.RoundToInt(ScreenWall.color.a*steps),0,steps);
+		}else{
+			ScreenWall.gameObject.SetActive(true);
+		}
+		while(step<steps){
+			step++;
+			SetWallAlpha((float)step/steps);
+			yield return new WaitForSeconds(stepTime);
+		}
 		TitleBG.SetActive(false);
 		StartBG.SetActive(false);
 		GameOverBG.SetActive(false);
 		PauseBG.SetActive(false);
         TargetBG.SetActive(true);
         
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.8f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.6f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.4f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0.2f);
-		yield return new WaitForSeconds(0.1f);
-		ScreenWall.color=new Color(1f,1f,1f,0f);
+		while(step>0){
+			yield return new WaitForSeconds(stepTime);
+			step--;
+			SetWallAlpha((float)step/steps);
+		}
 		ScreenWall.gameObject.SetActive(false);
+		stageChanging=false;
 	}
 	//开启渐变
 	void ChangeStageTo (GameObject Target) {
 		TargetBG=Target;
+		// A switch still in progress is stopped, so only one tween drives the cover. The new one
+		// picks up the cover at its current opacity and shows the newest target.
+		if(stageChanging){
+			StopCoroutine("ScreenWallTween");
+		}
 		StartCoroutine("ScreenWallTween");
+	}
+	void SetWallAlpha (float alpha) {
+		ScreenWall.color=new Color(1f,1f,1f,alpha);
 	}
 	//开关BGM
 	public void PlayTitleMusic () {
